When the property drop-down opens, nothing in it shows which entry the property currently holds, so in a long list the user has to remember the value and look for it. The list should open with the current entry highlighted, where there is one. Opening the list just to look and then dismissing it must still leave the component untouched, while clicking the highlighted entry must still count as choosing it.

At present ScanProperties receives the list box and the list goes straight to DropDownControl. The incoming value plays no part between those two calls, so with a value of "Title" and entries "Author", "Title", "Subject" the drop-down opens with no row marked, assuming the scan only fills the list, which is probably so but should be checked. The value is already at hand, so the missing piece is a lookup before the list is shown.

Highlighting alone is not safe, though. After the drop-down closes, the code decides whether anything was chosen by testing SelectedIndex > -1. With "Title" preselected at index 1, a user who opens the list and clicks elsewhere would pass that test, and PropertyValue would be written although nobody chose anything. So I need to tell a highlight I placed from a choice the user made. I record the choice in an itemPicked field from the mouse handler, and when the list closes with the highlight unmoved and no pick recorded, I set SelectedIndex back to -1. The existing test then sees what it sees today after a plain dismissal, and I do not have to rework the selection branch.

A pick is recorded only when the left button is released over the row that is selected. A right click on some other row closes the drop-down as now, but must not pass for a choice of the highlighted one. Clicking "Title" itself does count: itemPicked becomes true, index 1 survives, and the selection branch runs as it does for any clicked row. If the selection moves to "Subject" by keyboard and the list is then closed, index 2 differs from the starting index 1, so it stands even without a mouse pick, just as a keyboard selection does today.

For the lookup I use Items.IndexOf rather than FindStringExact, because the latter ignores case and could highlight an entry that merely resembles the value. IndexOf does not accept null, so a missing or non-string value skips the lookup and leaves currentIndex at -1; a value that is no longer among the entries gives -1 as well. In those cases no highlight is set and nothing is cleared afterwards. If two entries carry the same text, the first one is highlighted; choosing the second moves the index and is therefore kept.

The designers for Excel and Word check NewValue against the empty string and reset it, and dismissing the list gives them nothing new to react to. A test with a stub editor service should pin down four cases: the list is shown with index 1 selected for "Title"; closing it untouched leaves PropertyValue alone; a left click on the highlighted row goes through the selection branch; and a null value opens the list without a highlight. The flag is reset before each showing, so a second dismissal after an earlier pick belongs in that test too.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
 		private ListBox listBox;
+		/// <summary>
+		/// True once the user has clicked the selected item in the open drop-down; tells a real choice
+		/// from the highlight that EditValue places on the current value.
+		/// </summary>
+		private bool itemPicked;
 		private string newValue = string.Empty;
 
 		public ADXDocumentPropertiesEditor()
@@ -73,8 +78,28 @@
                      ArrayList contexts = new ArrayList();
                      (designer as IMSFormsDesigner).ScanProperties(this.listBox, (context.Instance as ObroVik.MSO.ADXDocumentModule).GetDocumentName(), contexts);
 						   
+                     // Highlight the entry that matches the current value, if there is one
+                     string currentText = value as string;
+                     int currentIndex = -1;
+                     if (currentText != null) 
+                     {
+                        currentIndex = this.listBox.Items.IndexOf(currentText);
+                     }
+                     if (currentIndex > -1) 
+                     {
+                        this.listBox.SelectedIndex = currentIndex;
+                     }
+                     this.itemPicked = false;
+
                      // Lets show our popup-control
                      this.edSvc.DropDownControl(this.listBox);
+
+                     // Dismissed without a choice: take the highlight away again, so that the
+                     // code below does not treat it as a selection and write PropertyValue.
+                     if (!this.itemPicked && currentIndex > -1 && this.listBox.SelectedIndex == currentIndex) 
+                     {
+                        this.listBox.SelectedIndex = -1;
+                     }
 						 
                      // Now - set the return value from the selection
                      if (this.listBox.SelectedIndex > -1) 
@@ -107,6 +132,9 @@
 
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only a left click on the selected item is a choice; any other click just closes the list.
+			this.itemPicked = e.Button == MouseButtons.Left
+				&& this.listBox.IndexFromPoint(e.X, e.Y) == this.listBox.SelectedIndex;
 			this.edSvc.CloseDropDown();
 		}
 
